The check that every project form has its own title is easy to slip past and hard to act on. Two forms whose titles differ only in letter case or spacing pass as different projects, and a title padded with blanks passes as filled in. When titles do clash, a form gets the same error once per matching form, and nothing says which forms clash. Titles should be judged without regard to case or surplus white space. Each clashing form should get a single error that gives the numbers of all forms sharing the title. Stored titles and severities must stay as they are.

The title check has two branches. A row is rejected when `row.Title` is null or its `Length` is below 3. Any other row is compared with every row in `att07b1_Uredba.List`, and an error is added for each `rowCheck` that is a different object with an equal `Title`. Both tests work on the raw string, and the error is added inside the inner loop. These two facts explain everything that goes wrong here.

The raw comparison is the more serious part. The rule exists so that one project is not entered on two forms, and people type these titles by hand. With "Projekt A" on the first form and "projekt a " on the second, `row.Title == rowCheck.Title` is false because of the letter case and the trailing blank, so neither form is reported. The length test has the same weakness: "A" followed by two blanks has length 3, so it passes as a filled-in title, and so do three blanks alone.

The repeated error is a matter of usability. If forms 1, 2 and 3 all carry "Projekt A", each row finds two matching others and gets two identical errors, six in total. None of them says where the clash is. With many forms, the user has to search for the other title by eye.

I want a single definition of what a title is for this check, used by both the length test and the comparison. `NormalizeTitle` splits on white space, drops empty pieces and joins the rest with one blank, so leading, trailing and repeated inner white space disappears. A null title becomes an empty string, which falls under the same length test as before without a separate null condition. The result is used only for checking. Nothing is assigned to `row.Title`, so the title that the user entered stays as it is. A plain `Trim` would be shorter, but it would still treat "Projekt  A" with two blanks inside as a different project from "Projekt A", and that difference is just as hard to see on a form.

For letter case I choose `StringComparer.OrdinalIgnoreCase` rather than a culture-based comparer. A validation result should not depend on the culture settings of the machine it runs on, and the ordinal comparer still treats pairs such as "č" and "Č" as equal. It does not treat "č" and "c" as equal, which is right, because those can be genuinely different words.

To report each clash once, and with form numbers, a row needs to know every form that shares its title before its error is written. I could keep the inner loop, gather matches in it and add the error afterwards, but it would then normalise every title again for every row. Instead `CollectTitlePositions` goes through the list once and maps each normalised title to the one-based positions of the forms that carry it. The main loop then looks up its own title. The lookup cannot miss, because both sides use `NormalizeTitle` and the map has an entry for every row, including rows with short titles. Entries for short titles do no harm, since those rows take the first branch and never reach the lookup.

The listed positions include the row's own. A clash therefore always names at least two forms, so the plural wording in the message is always correct, and all clashing rows show the same list. With the three "Projekt A" forms, each row now gets one error ending in "(enako ime je na obrazcih št. 1, 2, 3)", which makes three errors instead of six. With "Projekt A" and "projekt a ", both rows get one error naming 1 and 2, where today there is none. "A" with two blanks normalises to length 1 and gets the existing "Ime projekta mora biti vpisano" error.

The numbers follow the order of the list. That is probably the order in which the forms appear to the user, but it still has to be checked against the screen. If the forms are numbered differently there, the message would point to the wrong ones.

Some returns that pass today will now be reported, and that is the purpose. The severity stays `WarningForBackEndAndErrorForOther` for both title errors, so whatever leniency the back end has today should continue to apply. The text of the missing-title error does not change, while the duplicate error keeps its sentence and gains the form numbers at the end. The totals are unaffected, because `eSum` is still accumulated for every row before its title is examined. `RootValidator` creates the validator without arguments, and that keeps working, since the new members are private static methods.

Tests should pin down the pair that differs only in case and blanks, the pair with a double blank inside one title, and the three equal titles with exactly one error per row. They should also cover a null title, a title of blanks only, a padded single letter, and a three-letter title that is still accepted. One more case should have two forms with empty titles, which must get the missing-title error and no duplicate error. Finally, a test should confirm that `row.Title` still holds its original blanks after validation.

@@ -2,13 +2,16 @@
  * Checks the Att07b1 forms against the rest of the return and ties their total to row N of
  * attachment 7b. It always adds three non-critical notices to the attachment. It adds critical
  * errors when attachment 7b is not enclosed or when there are more Att07b1 forms than Att07a1
- * forms. Each form's title is checked while its TableAllSum, as filled by Att07b1Calculator, is
- * added up, and that sum times the relief percentage must equal att.N.E10.
+ * forms. Each form needs a title that is unique when letter case and surplus white space are
+ * ignored; a repeated title is reported once per form, with the numbers of all forms sharing it.
+ * The TableAllSum of each form, as filled by Att07b1Calculator, is added up, and that sum times
+ * the relief percentage must equal att.N.E10.
  */
 namespace Quataza.Validation.Ddpo.V004
 {
 	using Quataza.Classes.Ddpo.V004;
 	using System;
+	using System.Collections.Generic;
 	using Quataza.Common;
 
 	/// <summary>
@@ -25,6 +28,7 @@
 
 
             decimal eSum = 0;
+            Dictionary<string, List<string>> titlePositions = CollectTitlePositions(att07b1_Uredba);
             att07b1_Uredba.AddObjectError("Zavezanec mora za vsak raziskovalno-razvojni projekt ali program, za katerega je izpolnil podatke v obrazec(-ce) Priloga Uredba, priložiti še Prilogo(-e) 3 po Uredbi, torej dodatne Podatke o raziskovalno-razvojnem projektu ali programu, izpolnjene v skladu z metodologijo iz Priloge 4 Uredbe. Navedene podatke oddajte kot prilogo v programu Quataza.", ErrorType.NonCritical);
             att07b1_Uredba.AddObjectError("Zavezanci, ki imajo dejavnost železniškega in cestnega prevoza ter podjetja v težavah (kot jih opredeljujejo Smernice Skupnosti o državni pomoči za reševanje in prestrukturiranje podjetij v težavah (UL C št. 244 z dne 1.10.2004)) ne morejo uveljavljati davčne regijske olajšave", ErrorType.NonCritical);
             att07b1_Uredba.AddObjectError("Vlaganj v R&R, za katere uveljavljate davčno regijsko olajšavo, ni dovoljeno niti v celoti niti delno kombinirati z nobeno drugo obliko državnih pomoči in pomoči de minimis", ErrorType.NonCritical);
@@ -42,23 +46,21 @@
             {
                 eSum += NullToZero(row.TableAllSum);
                 
-                // A title that is null or shorter than three characters is rejected; only other
-                // titles are compared with every other form.
-                if(row.Title == null  || row.Title.Length < 3)
+                // A title shorter than three characters, not counting surplus white space, is
+                // rejected; only other titles are checked for duplicates.
+                string title = NormalizeTitle(row.Title);
+                if(title.Length < 3)
                 {
                     row.AddPropertyError("Title", "Ime projekta mora biti vpisano", WarningForBackEndAndErrorForOther);
                 }
                 else
                 {
-                    foreach(Att07b1.RowData rowCheck in att07b1_Uredba.List)
+                    // The positions include this row's own, so more than one means a duplicate.
+                    // The row gets a single error, however many other forms share its title.
+                    List<string> positions = titlePositions[title];
+                    if(positions.Count > 1)
                     {
-                        // Reference inequality skips the row itself, and titles are compared
-                        // case-sensitively. Each matching other form adds one more error, so three
-                        // equal titles give each of those rows two errors.
-                        if(row != rowCheck && row.Title == rowCheck.Title)
-                        {
-                            row.AddPropertyError("Title", "Imena projektov na različnih obrazcih morajo biti različna", WarningForBackEndAndErrorForOther);
-                        }
+                        row.AddPropertyError("Title", string.Format("Imena projektov na različnih obrazcih morajo biti različna (enako ime je na obrazcih št. {0})", string.Join(", ", positions.ToArray())), WarningForBackEndAndErrorForOther);
                     }
                 }
             }
@@ -85,5 +87,31 @@
 				att.N.AddPropertyError("E10", string.Format("Podatek v koloni 2 vrstice N priloge 7b mora biti enak {0}% skupnega zneska iz dodatnega obrazca", skupaj), WarningForBackEndAndErrorForOther);
 			}
 		}
+
+        // Maps each normalized title to the one-based positions of the forms that carry it, in list
+        // order. Titles that differ only in letter case share one entry.
+        private static Dictionary<string, List<string>> CollectTitlePositions(Att07b1 att07b1_Uredba)
+        {
+            Dictionary<string, List<string>> titlePositions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach(Att07b1.RowData row in att07b1_Uredba.List)
+            {
+                position++;
+                string title = NormalizeTitle(row.Title);
+                if(!titlePositions.ContainsKey(title))
+                {
+                    titlePositions.Add(title, new List<string>());
+                }
+                titlePositions[title].Add(position.ToString());
+            }
+            return titlePositions;
+        }
+
+        // Drops white space at both ends and reduces each inner run of it to one blank. A null
+        // title gives an empty string.
+        private static string NormalizeTitle(string title)
+        {
+            return string.Join(" ", (title ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 	}
 }
